The retargeting test promises that every entry other than the manifest reaches the VS2017 copy unchanged, but it never looks at the contents of Ext.dll. The sample dll is also just three ASCII letters, so a tool that garbled or cut short real binaries would still pass. Nor does anything check that the VSIX handed to the tool survives the run.

Please make the test cover a dll whose content is realistic in size and is not text, compared byte for byte, and confirm that the input VSIX is left exactly as it was. All existing checks should stay.

The header comment states that the other entries' contents are unchanged in the "_FOR_VS2017" copy. The assertions on contents back that up only partly: they read the manifest and compare `Resources/icon.png` with "png". The content of `Ext.dll` is written but never compared with what comes out. The dll is the entry that matters most to someone who installs the extension, so a damaged one should fail this test.

Comparing the dll with the text it holds today would not be enough, because "dll" is the three bytes 64 6C 6C. If the tool decoded each entry as UTF-8 text and encoded it again, those bytes would come back identical. A real assembly would not survive that, because a byte such as 0x80 with no lead byte before it is invalid UTF-8 and is replaced by U+FFFD, which is written back as EF BF BD. The sample content therefore has to include bytes that are not valid text. Running through all 256 values in ascending order does this, since no byte from 0x80 up is then followed by the continuation byte it would need.

Size matters for a similar reason. Code that calls `Read` once into a buffer, and takes the result as the whole entry, handles three bytes correctly. Repeating the 256 values 1024 times gives 262144 bytes. With an 81920-byte buffer, such a copy delivers at most the first 81920 of them and fails the comparison. The pattern compresses well, so the sample VSIX stays small on disk.

The read side needs care too. The icon check uses `new StreamReader(...).ReadToEnd()`, which decodes text and silently drops a leading UTF-8 byte order mark. If a tool put EF BB BF in front of "png", the check would still see "png". Reading the dll the same way would hide exactly the damage I want to catch, so I add a small `ReadBytes` helper that copies the entry's stream into a `MemoryStream` and returns the array. `CopyTo` reads to the end of the stream, so the helper does not suffer from partial reads itself. With it, a byte order mark in front of the dll shows up as a mismatch at index 0, where 0x00 is expected.

The second gap is the input file. The header describes a copy written beside the VSIX, which implies that the original is not modified, yet the test does not open `vsix` again after `RunTool(vsix)`. A tool that retargeted the input in place and then copied it would produce a correct result and still ruin the user's VS2015 package. I take the file's bytes just before the run and compare them with the bytes afterwards. The first read has to come after the `using` block that creates the archive, because the zip's central directory is written only when the archive is disposed.

I compare the whole input file rather than reopening it and checking its manifest for the 14.0 range. The whole-file comparison also covers the other entries and needs no knowledge of the manifest's wording. It is stricter, since even recompressing the same contents would fail it, but a tool that only reads its input has no reason to rewrite it.

I considered a separate test for the binary content. It would need the same folder, the same packing and the same run of the tool, so it would mostly repeat the setup. Extending the existing test keeps a single run and puts the new assertions next to the claims they support. The icon stays as it is, with its "png" check, so no present check is lost. The header comment gains the two new guarantees.

I expect the tool to pass as it stands, because it probably copies entries as streams and opens its input only for reading. That still has to be confirmed by running the test. If either assertion fails, the fault is in the tool and should be fixed there, not by weakening the sample. Nothing outside this test class is affected: the new field and helper are private, and the only extra types used come from `System.IO`, `System.IO.Compression` and `System.Linq`, which the class already relies on.

@@ -3,8 +3,9 @@
  * with console output captured. One test packs a small VSIX holding the product's manifest, a dll
  * and a nested resource. It runs the tool on that VSIX and checks the "_FOR_VS2017" copy written
  * beside it: every entry is kept, the manifest's 14.0 range becomes [15.0, 16.0), and the other
- * entries' contents are unchanged. The other test checks the message printed when no path is
- * given.
+ * entries' contents are unchanged, which for the dll means byte for byte on content that is not
+ * text. The VSIX given to the tool must be left as it was. The other test checks the message
+ * printed when no path is given.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +18,25 @@
     public class CreateVsix2017Tests {
         /// <summary>The product's own manifest (Visualizer2010's), packed as a VSIX packs it.</summary>
         private static readonly string Manifest = File.ReadAllText(Path.Combine(XamlViewCheck.RepoRoot(), "Visualizer2010", "source.extension.vsixmanifest"));
+
+        /// <summary>
+        /// The dll's content: all 256 byte values in ascending order, 1024 times over. In that order
+        /// no byte from 0x80 up is valid UTF-8, so copying the entry as text would change it, and at
+        /// 256 KiB a copy that stops after one small read would cut it short.
+        /// </summary>
+        private static readonly byte[] DllBytes = Enumerable.Range(0, 256 * 1024).Select(i => (byte)(i % 256)).ToArray();
+
+        /// <summary>
+        /// The uncompressed bytes of one entry. They are not read through a StreamReader, which
+        /// would decode them and drop a leading byte order mark.
+        /// </summary>
+        private static byte[] ReadBytes(ZipArchive zip, string name) {
+            using (var content = zip.GetEntry(name).Open())
+            using (var buffer = new MemoryStream()) {
+                content.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
 
         /// <summary>
         /// Console.Out points at a StringWriter while the tool's Main runs, so its messages come
@@ -44,9 +64,11 @@
             string vsix = Path.Combine(dir, "Ext.vsix");
             using (var zip = ZipFile.Open(vsix, ZipArchiveMode.Create)) {
                 using (var w = new StreamWriter(zip.CreateEntry("extension.vsixmanifest").Open())) w.Write(Manifest);
-                using (var w = new StreamWriter(zip.CreateEntry("Ext.dll").Open())) w.Write("dll");
+                using (var s = zip.CreateEntry("Ext.dll").Open()) s.Write(DllBytes, 0, DllBytes.Length);
                 using (var w = new StreamWriter(zip.CreateEntry("Resources/icon.png").Open())) w.Write("png");
             }
+            // Read only now: the archive is complete once the using above has disposed it.
+            byte[] before = File.ReadAllBytes(vsix);
 
             RunTool(vsix);
 
@@ -61,7 +83,11 @@
                 Assert.Contains("Version=\"[15.0, 16.0)\"", manifest);
                 Assert.DoesNotContain("[14.0", manifest);
                 Assert.Equal("png", new StreamReader(zip.GetEntry("Resources/icon.png").Open()).ReadToEnd());
+                Assert.Equal(DllBytes, ReadBytes(zip, "Ext.dll"));
             }
+
+            // The tool writes a copy, so the VSIX it was given still has to serve the older version.
+            Assert.Equal(before, File.ReadAllBytes(vsix));
         }
 
         [Fact]
